When a Box collaborations response names the same user or group in more than one entry, the security descriptor is handed a separate principal for each entry, each holding a single role. Code that looks up a principal can then find only part of its access. Each user or group should be added once, with every distinct role its entries grant and no role repeated. Its details should come from its first entry, and principals should keep the order of their first entries. A user and a group that share an id must stay separate. Responses without repeats should map as they do today.

The mapper treats every element of "entries" as a complete principal. Once it has a non-null platPrincipal, it calls AddRole with a PlatformRole named after that entry's "role" and passes the object straight to secDescriptor.AddSecurityPrincipal. Nothing connects one entry with an earlier one. An entry describes a collaboration, though, not a person, so two entries with the same "accessible_by" describe one principal with two grants.

Take a response with two entries, both for the user with id "5", the first with role "editor" and the second with role "viewer". The present lines call AddSecurityPrincipal twice: once with a CloudUser holding only "editor", and once with another CloudUser with the same Id holding only "viewer". Whoever searches the descriptor for id "5" and stops at the first match never learns about "viewer". With the new lines there is one call, and its CloudUser holds "editor" and then "viewer".

How AddSecurityPrincipal treats a second principal with the same Id still has to be checked. It may keep both, replace the first or ignore the second, but none of these gives a single principal with both roles. The merge therefore belongs in the mapper, which is where the entries are still known as separate grants. Merging here also means that the descriptor class, which other platforms probably use too, does not have to change its behaviour.

I need a key that identifies a principal across entries. The id alone is not safe, because a user and a group could carry the same id, and merging them would give one of them the other's role. I combine "type" and "id" in a small helper, GetPrincipalKey. It must run only after the null check on platPrincipal. Entries of other types are dropped at that check today, and reading "id" any earlier could throw for an entry that is currently ignored without trouble.

Repeated roles need care as well. If the entries are user "5" as "editor", group "5" as "editor" and user "5" as "editor" again, the present lines add three principals. The new lines add two, the user and then the group, each with exactly one "editor" role. I keep a HashSet of role names per key and call AddRole only when the name is new to that set. The comparison is exact and case-sensitive, so I make no assumption about role names that differ only in case. I also do not reduce several roles to the strongest one, since that would need a ranking of Box roles that this mapper does not have.

I could add the principal to the descriptor at its first entry and attach further roles to it afterwards. That works only if the descriptor keeps the same reference and does not evaluate the roles when it receives the principal. Collecting the principals first and adding them just before the return avoids that dependency, because AddSecurityPrincipal then always receives a principal with its full set of roles, as it does now. A separate list holds the principals in the order of their first entries, because a Dictionary does not promise any enumeration order.

When entries repeat, the object from the first one is kept, so its name and other details win. The object built for a later entry contributes nothing except its role. I leave the building of that object alone, so an entry that fails to parse today still fails in the same way, whether or not it is a repeat. The role is likewise still read with aRoleInfo[Constants.ROLE].ToString(), so a missing role throws as before.

The Box platform session creates this mapper with its parameterless constructor and keeps it in a field, so one instance probably serves many responses. For that reason the collections are locals of MapFrom and not members of the class; otherwise principals from one response could leak into the next. The constructor and the signature of MapFrom stay as they are. The header comment says that each principal receives one PlatformRole, which will no longer hold, so I rewrite it and extend the worked example beside the role handling.

Tests should pin down both examples above, including the number of principals, their order and the role names on each. A further case should give two entries for one user with different names and expect the first name. A response without "entries" must still return an empty descriptor marked Box, since the final loop then has nothing to add. An entry of an unsupported type without an "id" should still be dropped without an exception, which guards the position of the key lookup. A response in which every principal occurs once should produce the same principals, roles and order as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds a Box security descriptor from a collaborations JSON response. Each element of "entries"
  * names a principal under "accessible_by" and its role under "role". The principal becomes a
- * CloudUser or CloudGroup marked with the Box platform, receives one PlatformRole named after the
- * role, and is added to the descriptor.
+ * CloudUser or CloudGroup marked with the Box platform. Entries that name the same principal are
+ * merged: it is added to the descriptor once, with one PlatformRole for each distinct role, and
+ * its details are those of its first entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         {
         }
 
+        /*
+         * Identifies the principal that an entry names. The id is qualified by the type, so a user
+         * and a group with the same id are not merged.
+         */
+        private static string GetPrincipalKey(Dictionary<string, object> aPrincipal)
+        {
+            return aPrincipal[Constants.TYPE].ToString() + ":" + aPrincipal[Constants.ID].ToString();
+        }
+
         public override PlatformSecurityDescriptor MapFrom(JsonString input)
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -30,6 +40,11 @@
             // entries still returns an empty descriptor rather than null.
             PlatformSecurityDescriptor secDescriptor = new PlatformSecurityDescriptor();
             secDescriptor.Platform = PlatformType.Box;
+            // An entry stands for one collaboration, so a principal can occur in several of them.
+            // The list keeps the principals in the order of their first entries.
+            List<PlatformSecurityPrincipal> principals = new List<PlatformSecurityPrincipal>();
+            Dictionary<string, PlatformSecurityPrincipal> principalsByKey = new Dictionary<string, PlatformSecurityPrincipal>();
+            Dictionary<string, HashSet<string>> roleNamesByKey = new Dictionary<string, HashSet<string>>();
             if (data.ContainsKey(Constants.ENTRIES)) entries = data[Constants.ENTRIES] as ArrayList;
             if (entries != null)
             {
@@ -61,12 +76,31 @@
                         {
                             // Example: an entry with "role" set to "editor" and an "accessible_by"
                             // of type "user" with id "5" yields a CloudUser with Id "5" holding
-                            // one role named "editor".
-                            platPrincipal.AddRole(new PlatformRole() { Name = aRoleInfo[Constants.ROLE].ToString() });
-                            secDescriptor.AddSecurityPrincipal(platPrincipal);
+                            // one role named "editor". A second entry for that user with "role"
+                            // set to "viewer" adds the role "viewer" to the same CloudUser.
+                            string key = GetPrincipalKey(aPrincipal);
+                            string roleName = aRoleInfo[Constants.ROLE].ToString();
+                            if (!principalsByKey.ContainsKey(key))
+                            {
+                                principalsByKey.Add(key, platPrincipal);
+                                roleNamesByKey.Add(key, new HashSet<string>());
+                                principals.Add(platPrincipal);
+                            }
+
+                            // Add returns false for a role that the principal already holds.
+                            if (roleNamesByKey[key].Add(roleName))
+                            {
+                                principalsByKey[key].AddRole(new PlatformRole() { Name = roleName });
+                            }
                         }
                     }
                 }
+            }
+
+            // Added only now, so that the descriptor receives each principal with all its roles.
+            foreach (PlatformSecurityPrincipal principal in principals)
+            {
+                secDescriptor.AddSecurityPrincipal(principal);
             }
 
             return secDescriptor;
